When an action on a form derived from CXActionBase stops early, OnAction itself records nothing. A rejection whose warning is suppressed vanishes completely, and other failures only produce a message box. We want every early stop to leave a diagnostic entry that says which form and which step failed, with full exception details. The messages users see, and when they see them, should stay as they are.

OnAction runs three calls in one try block: base.Validate, OnValidate and OnPerformAction. Three catch clauses then turn any exception into a message box, unless it is an InvalidValueException that suppresses its warning. None of the clauses records which of the three calls threw. The InvalidValueException clause is the weakest: it passes only ivex.Message to the box, and when SupressWarning is true it does nothing at all. The user presses the button, nothing happens, and there is no evidence of why. The other two clauses hand the exception to CMessageBox, which may or may not log it; that still has to be checked, but the step is not passed along in any case.

I keep the current step in a local string that is set before each call, and each catch clause writes one entry through System.Diagnostics.Trace. Splitting the try block into one block per step would also identify the step, but it would triple the catch clauses and risk changing the order of handling. Trace belongs to the framework, so no new dependency is needed, and I write its name in full so that no new using directive can clash with a type from the imported namespaces. The two clauses that show warnings use TraceWarning, and the general one uses TraceError, so that listeners can filter them the way the user sees them.

The entry has to name the concrete form, because many subclasses run through this same method, and some of them call OnAction from their own code as well as through the button. GetType().FullName gives the runtime class. The entry is written before the message box opens, so it exists even while the box is waiting for an answer. I build the text first and pass it as a single string. Braces in an exception message are therefore never read as format items.

Take a form Demo.ImportForm whose OnValidate throws an InvalidValueException with SupressWarning set to true. Today the catch clause finishes silently. With the new lines there is still no box, but a warning entry begins with "Demo.ImportForm: action stopped in OnValidate, without a message." and the exception text follows on the next line. If OnPerformAction throws an InvalidOperationException with the text "Row 7 is locked", the user still gets the error box with MsgErrSave. In addition, an error entry names OnPerformAction and carries the exception's type, message and stack trace.

A test should attach a TraceListener and use a subclass that throws from OnValidate and from OnPerformAction in turn. It should pin down the level, the class name and the step, and that the suppressed case produces exactly one entry. A run that succeeds should write nothing from here. A subclass that overrides OnAction without calling the base method gets no entries, which seems acceptable. Exception messages can contain values the user typed, so whoever configures a persistent listener should bear that in mind.

@@ -50,29 +50,37 @@
 		}
 		/// <summary>
 		/// Steps run in order: form validation, then OnValidate, then OnPerformAction. A throw at
-		/// any step skips the later ones and is shown as a warning or error message instead of
-		/// propagating.
+		/// any step skips the later ones and is written to the trace with the name of that step.
+		/// It is then shown as a warning or error message instead of propagating, unless the
+		/// exception suppresses its warning.
 		/// </summary>
 		protected virtual void OnAction()
 		{
+			string step = "Validate";
 			IsUpdating = true;
 			try
 			{
 				base.Validate();
+				step = "OnValidate";
 				OnValidate();
+				step = "OnPerformAction";
 				OnPerformAction();
 			}
 			catch (InvalidValueException ivex)
 			{
+				// Traced even when the warning is suppressed, as nothing else would show the rejection.
+				System.Diagnostics.Trace.TraceWarning(DescribeFailure(step, !ivex.SupressWarning, ivex));
 				if (!ivex.SupressWarning)
 					CMessageBox.Warning(this, ivex.Message);
 			}
 			catch (System.Data.NoNullAllowedException nnaex)
 			{
+				System.Diagnostics.Trace.TraceWarning(DescribeFailure(step, true, nnaex));
 				CMessageBox.Warning(this, CMessageBox.MsgErrNotNull, nnaex);
 			}
 			catch (System.Exception ex)
 			{
+				System.Diagnostics.Trace.TraceError(DescribeFailure(step, true, ex));
 				CMessageBox.Error(this, CMessageBox.MsgErrSave, ex);
 			}
 			finally
@@ -80,6 +88,22 @@
 				// Reset in finally so the flag clears even after a failed or rejected action.
 				IsUpdating = false;
 			}
+		}
+		#endregion
+		#region private
+		/// <summary>
+		/// Builds the trace text for an action that stopped early. It names the concrete form,
+		/// since all subclasses share OnAction, and the step that threw.
+		/// </summary>
+		private string DescribeFailure(string step, bool hasMessage, System.Exception ex)
+		{
+			return string.Format(
+				"{0}: action stopped in {1}, {2} a message.{3}{4}",
+				GetType().FullName,
+				step,
+				hasMessage ? "with" : "without",
+				System.Environment.NewLine,
+				ex);
 		}
 		#endregion
 		#region Events
